Updating a customer in the external system is all or nothing today. The request offers no way to say "only change the mobile number": every field the caller leaves unset is still written as an explicit null under ordinary serializer settings, which the receiving side may take as an instruction to blank it.

Callers should be able to ask, per request, that fields without a value are left out of the JSON entirely. This must cover every field, text and numeric alike. Requests that do not ask for it must produce the same JSON as now, and the choice itself must never be sent.

The class is a plain Json.NET contract: each property carries a JsonProperty attribute that sets its wire name and nothing else. None of the attributes I am working next to says anything about null handling, so the decision falls to whatever serializer settings are in force. With Json.NET's defaults, a null property is written as a null member. For a type whose stated purpose is updating a customer, that is awkward, because "I have nothing to say about this field" and "this field is empty" come out the same.

Take a caller who sets only Mobile to "0701234567". Under the present lines and default settings the body holds "str_invoice_mobile":"0701234567", but also "str_invoice_city":null, "str_invoice_name":null, "int_buildservice":null and the rest. With the new option switched on, the same object gives {"str_invoice_mobile":"0701234567"} and nothing more. With the option left off, the output is the long form it is today. How the external system treats a null still has to be checked, but a caller should not have to depend on the answer.

The shortest route would be NullValueHandling.Ignore on each JsonProperty. I reject it because it changes the payload for everyone at once. Some caller probably relies on sending null to clear a value, and that would silently stop working. The wire format for existing use has to stay put, so the behaviour must be something a caller opts into on a given request.

Changing the serializer settings instead has a similar drawback: those settings are probably shared with other request types, and they would not let one customer update be partial while the next is complete. The choice belongs to the individual request, so I put it on the request as a boolean, OmitUnsetFields. It defaults to false, which is what keeps current behaviour for anyone who never touches it. It carries JsonIgnore, so it neither appears in the body nor gets read from one.

To act on the flag per property I use Json.NET's conditional serialization convention: a public, parameterless method returning bool and named ShouldSerialize plus the property name is consulted before that member is written. The name has to follow the C# property, not the JSON name, so the invoice name is governed by ShouldSerializeAssigner. The methods must also be public, because the library does not look for private ones. That adds fourteen small methods to the type's surface, which I accept in return for needing no custom converter or contract resolver.

All fourteen delegate to one private helper, ShouldSend, which returns true when the option is off or when the value is not null. Taking the value as object lets it serve both kinds of property: a string passes straight through, and an int? without a value boxes to a real null reference. So BuildService set to null is omitted, while BuildService set to 0 is still sent as 0. That distinction matters, since a zero flag is a meaningful value and a test that treated zero as unset would have dropped it.

The same care applies to text. An empty string is not null, so City = "" goes out as "str_invoice_city":"" even with the option on. That leaves a caller a way to send a blank text field in a partial update, provided the external system accepts an empty string for that purpose. For the two int? fields there is no such equivalent: an explicit null can only be sent with the option off. I considered tracking which properties had been assigned, so that an assigned null could be told from an untouched one, but that means backing fields and setters for every property, which is far more machinery than the need justifies.

If the settings in use already drop nulls, the option simply has no visible effect, because the methods can only hold a member back and never force one out. One thing to confirm is that no contract resolver in use is set to ignore ShouldSerialize members, since that would make the option do nothing. An object with the option on and nothing set serializes to {}, which is a fair rendering of "no changes"; refusing such a request is not this type's job.

I keep each method close to the group of properties it serves, so someone adding a field sees the pattern beside it. The risk in a name-based convention is a typo or a forgotten method: it compiles and quietly keeps sending null. The class summary should mention the partial mode too, since the type now supports both.

Tests should pin four things. An object with default settings and the option off still writes all fourteen members, nulls included, and no trace of OmitUnsetFields. With the option on and nothing set, the result is exactly {}, which catches any misnamed or missing method in one go. With every property filled, both modes give identical JSON. And with the option on, an empty string and a zero both survive.

@@ -3,10 +3,18 @@
 namespace ZalsaLio.ExternalSync.BL.ApiClient.Export
 {
     /// <summary>
-    /// Request DTO for updating a customer in the external system
+    /// Request DTO for updating a customer in the external system.
+    /// Sends every field by default, or only those with a value when <see cref="OmitUnsetFields"/> is set
     /// </summary>
     public class CustomerRequest
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether fields that are null are left out of the request.
+        /// Empty strings and zeros count as values and are still sent. This option is never sent itself
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFields { get; set; }
+
         /// <summary>
         /// Gets or sets the corporate number (organization number) of the customer
         /// </summary>
@@ -18,6 +26,12 @@
         /// </summary>
         [JsonProperty(PropertyName = "str_invoice_name")]
         public string Assigner { get; set; }
+
+        /// <summary>Tells Json.NET whether to write <see cref="CorporateNumber"/></summary>
+        public bool ShouldSerializeCorporateNumber() => ShouldSend(CorporateNumber);
+
+        /// <summary>Tells Json.NET whether to write <see cref="Assigner"/></summary>
+        public bool ShouldSerializeAssigner() => ShouldSend(Assigner);
 
         /// <summary>
         /// Gets or sets the primary address line 1 for invoicing
@@ -43,6 +57,18 @@
         [JsonProperty(PropertyName = "str_invoice_city")]
         public string City { get; set; }
 
+        /// <summary>Tells Json.NET whether to write <see cref="Address1"/></summary>
+        public bool ShouldSerializeAddress1() => ShouldSend(Address1);
+
+        /// <summary>Tells Json.NET whether to write <see cref="Address2"/></summary>
+        public bool ShouldSerializeAddress2() => ShouldSend(Address2);
+
+        /// <summary>Tells Json.NET whether to write <see cref="PostCode"/></summary>
+        public bool ShouldSerializePostCode() => ShouldSend(PostCode);
+
+        /// <summary>Tells Json.NET whether to write <see cref="City"/></summary>
+        public bool ShouldSerializeCity() => ShouldSend(City);
+
         /// <summary>
         /// Gets or sets the phone number for invoicing
         /// </summary>
@@ -67,6 +93,18 @@
         [JsonProperty(PropertyName = "str_invoice_mobile")]
         public string Mobile { get; set; }
 
+        /// <summary>Tells Json.NET whether to write <see cref="Phone"/></summary>
+        public bool ShouldSerializePhone() => ShouldSend(Phone);
+
+        /// <summary>Tells Json.NET whether to write <see cref="Email"/></summary>
+        public bool ShouldSerializeEmail() => ShouldSend(Email);
+
+        /// <summary>Tells Json.NET whether to write <see cref="PriceList"/></summary>
+        public bool ShouldSerializePriceList() => ShouldSend(PriceList);
+
+        /// <summary>Tells Json.NET whether to write <see cref="Mobile"/></summary>
+        public bool ShouldSerializeMobile() => ShouldSend(Mobile);
+
         /// <summary>
         /// Gets or sets the private customer (individual) flag
         /// </summary>
@@ -90,5 +128,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "int_buildservice")]
         public int? BuildService { get; set; }
+
+        /// <summary>Tells Json.NET whether to write <see cref="PrivateCustomer"/></summary>
+        public bool ShouldSerializePrivateCustomer() => ShouldSend(PrivateCustomer);
+
+        /// <summary>Tells Json.NET whether to write <see cref="TaxReductionDescriptionOrProperty"/></summary>
+        public bool ShouldSerializeTaxReductionDescriptionOrProperty() => ShouldSend(TaxReductionDescriptionOrProperty);
+
+        /// <summary>Tells Json.NET whether to write <see cref="TaxReductionHousingCooperativeIdentityNumber"/></summary>
+        public bool ShouldSerializeTaxReductionHousingCooperativeIdentityNumber() => ShouldSend(TaxReductionHousingCooperativeIdentityNumber);
+
+        /// <summary>Tells Json.NET whether to write <see cref="BuildService"/></summary>
+        public bool ShouldSerializeBuildService() => ShouldSend(BuildService);
+
+        /// <summary>
+        /// Decides whether a field with the given value belongs in the request
+        /// </summary>
+        private bool ShouldSend(object value) => !OmitUnsetFields || value != null;
     }
 }
